The aiming line misleads the player. It keeps stretching with the cursor after the shot has reached full strength, and nothing about it shows how hard the ball will be hit. It also fails to say whether a shot will happen at all: releasing while the ball is rolling still hits it, and releasing with the cursor over nothing leaves the line on screen. The line should be visible only when letting go would shoot, stop growing at full power, and shift between two inspector-adjustable colours with strength. Releases with no line showing must not shoot. Impulses for valid shots stay the same.

The line and the shot are worked out separately today, and they disagree. OnMouseDrag flattens the hit point to ball height and puts the far end of the line exactly there, however far away it is. OnMouseUp takes the same horizontal offset but limits the impulse with Mathf.Min(distance * forceMultiplier, maxForce). The cap exists only at release, so the player has no way of seeing it while aiming.

With the default values of 750 and 5000, the cap is reached at about 6.67 units. A pull of 2 units gives 1500 and a line 2 units long, which is honest. A pull of 8 units would give 6000, so the impulse is cut to 5000, yet the line is still drawn 8 units long. A pull of 12 units draws a line half as long again and shoots exactly as hard. Everything past 6.67 units is a false promise.

The second disagreement is about whether a shot happens at all. OnMouseDown enables the indicator only when both velocities are zero, but OnMouseUp never looks at the velocities. If I press on a rolling ball and let go 2 units away, no line has been enabled by that press and the ball still receives 1500 on top of its current motion. The reverse happens when the ray hits nothing on release: OnMouseUp returns before it reaches the statement that disables the indicator, so the line stays on screen although the gesture is over and nothing has been shot.

I want one rule to cover all of this: between press and release, the line is visible when letting go would shoot, and hidden otherwise. The simplest way to hold to that is to have drag and release ask the same question. TryGetPull answers it, returning false when the ball is moving or the cursor is over nothing, and otherwise handing back the horizontal offset from the ball. OnMouseDrag uses the answer to show or hide the line, and OnMouseUp uses it to shoot or not. ShotForce then holds the existing impulse formula, so the strength shown and the strength applied come from the same expression.

I considered remembering at press time whether the ball was at rest and checking that flag on release. That only describes the moment of the press. Several players can share the table, so another ball may well knock this one while somebody is aiming, and the flag would then be out of date. Checking the velocities on each drag and again on release needs no stored state. It also has a pleasant consequence: if the player presses while the ball is still rolling and keeps holding, the line appears once the ball has stopped and the shot becomes available. I also decided against using dragIndicator.enabled as the permission to shoot, because a renderer's visibility can be changed from elsewhere and is a poor place to keep a game rule.

For the length, I clamp the drawn offset to maxForce / forceMultiplier, the distance at which the cap takes over. At 2 units the line is unchanged; at 8 units it now ends about 6.67 units from the ball, in the same direction. For the strength, I blend between two colours by the force as a fraction of maxForce, so 2 units gives 0.3 and 8 units gives 1. Length alone would not be enough, since a player cannot judge from a short line how much room is left before the cap. The colours are public fields like the other tuning values, so a scene can pick its own.

The near end of the line needs attention too. At present it is set only on press, and OnMouseDrag moves just the far end. If the ball is knocked somewhere else and comes to rest while the button is held, the line would reappear starting from the old spot. Setting both ends on every drag keeps it attached to the ball. A zero offset is harmless: the normalized vector is zero, the force is zero, and the blend stays at the weak colour.

On release I hide the indicator first, before any check, so every release ends the aim whatever the cursor is over. That also gives the player a natural way to call off a shot, by moving the cursor to where there is nothing and letting go. The impulse for a ball at rest is still the normalized offset times the smaller of the scaled distance and maxForce. I leave CmdApplyForce alone: the rest check belongs to the player's gesture, and a client's view of the ball can lag slightly behind the server's.

Two things need checking in the scene. Setting startColor and endColor replaces whatever colours the LineRenderer has been given, which is intended, but the tint only shows if its material uses vertex colours. Clients also need a local rigidbody that settles to zero velocity; the press check already depends on that for showing the line, so this is probably fine, but the shot now depends on it as well.

Existing tests put the ball to sleep, expect the indicator to go on and then off, and expect the capped impulse on the body, and all of that should hold. New cases should pin down a line of 2 units for a 2 unit pull and about 6.67 for an 8 unit pull, the full colour at the cap, no added velocity when releasing on a moving ball, and a hidden indicator with no impulse when the ray misses on release. One more should move the ball during a drag and check that the near end follows it.

@@ -1,7 +1,9 @@
 /*
  * Lets a player aim and shoot the ball by dragging the mouse, with the impulse applied on the
- * server. Pressing the mouse shows an indicator line, but only while the ball is at rest. Dragging
- * stretches the line to the cursor's hit point at ball height. Releasing turns the horizontal
+ * server. Between press and release an indicator line is visible only while letting go would shoot:
+ * the ball is at rest and the cursor is over something. The line points at the cursor's hit point
+ * at ball height, stops growing where the impulse reaches its cap, and changes colour with the
+ * strength of the shot. Releasing without a possible shot does nothing; otherwise it turns the horizontal
  * distance into a capped impulse, which is applied directly on the server or sent from a client as
  * a command. Entering a trigger makes the server put the ball back where it was at Awake.
  */
@@ -14,10 +16,13 @@
         public Rigidbody rigidBody;
         public float forceMultiplier = 750;
         public float maxForce = 5000;
+        // The indicator blends from the first colour to the second as the shot nears maxForce.
+        public Color weakShotColor = Color.green;
+        public Color fullShotColor = Color.red;
         Vector3 startPosition;
         /// <summary>
         /// Casts a ray from the main camera through the cursor; with no collider hit it returns
-        /// false and a zero position, so callers skip that event.
+        /// false and a zero position, which means that no shot is possible.
         /// </summary>
         bool MouseToWorld(out Vector3 position)
         {
@@ -30,6 +35,29 @@
             position = Vector3.zero;
             return false;
         }
+        bool IsAtRest()
+        {
+            return rigidBody.linearVelocity == Vector3.zero && rigidBody.angularVelocity == Vector3.zero;
+        }
+        /// <summary>
+        /// Gets the horizontal offset from the ball to the cursor. Returns false when letting go
+        /// now must not shoot: the ball is moving or the cursor is over nothing.
+        /// </summary>
+        bool TryGetPull(out Vector3 pull)
+        {
+            pull = Vector3.zero;
+            if (!IsAtRest() || !MouseToWorld(out Vector3 cursorPoint))
+                return false;
+            pull = cursorPoint - transform.position;
+            pull.y = 0;
+            return true;
+        }
+        Vector3 ShotForce(Vector3 pull)
+        {
+            // Example: a pull of 2 units gives 2 × 750 = 1500; 8 units would give 6000,
+            // capped to 5000.
+            return pull.normalized * Mathf.Min(pull.magnitude * forceMultiplier, maxForce);
+        }
         void Awake()
         {
             startPosition = transform.position;
@@ -37,7 +65,7 @@
         void OnMouseDown()
         {
             // Both line ends start at the ball centre, so the line is invisible until dragged.
-            if (rigidBody.linearVelocity == Vector3.zero && rigidBody.angularVelocity == Vector3.zero)
+            if (IsAtRest())
             {
                 dragIndicator.enabled = true;
                 dragIndicator.SetPosition(0, transform.position);
@@ -46,12 +74,20 @@
         }
         void OnMouseDrag()
         {
-            if (!MouseToWorld(out Vector3 dragPosition))
+            if (!TryGetPull(out Vector3 pull))
+            {
+                dragIndicator.enabled = false;
                 return;
-            dragPosition.y = transform.position.y;
-            float distance = Vector3.Distance(dragPosition, transform.position);
-            Vector3 direction = (dragPosition - transform.position).normalized;
-            dragIndicator.SetPosition(1, direction * distance + transform.position);
+            }
+            // Pulling further than this adds no force, so the line stops growing here.
+            Vector3 shownPull = Vector3.ClampMagnitude(pull, maxForce / forceMultiplier);
+            Color shotColor = Color.Lerp(weakShotColor, fullShotColor, ShotForce(pull).magnitude / maxForce);
+            // Both ends are set because the ball may have been knocked away since the press.
+            dragIndicator.enabled = true;
+            dragIndicator.SetPosition(0, transform.position);
+            dragIndicator.SetPosition(1, transform.position + shownPull);
+            dragIndicator.startColor = shotColor;
+            dragIndicator.endColor = shotColor;
         }
         [Command(requiresAuthority = false)]
         void CmdApplyForce(Vector3 forceVector)
@@ -64,15 +100,11 @@
         }
         void OnMouseUp()
         {
-            if (!MouseToWorld(out Vector3 releasePoint))
+            // Every release ends the aim, whether or not it shoots.
+            dragIndicator.enabled = false;
+            if (!TryGetPull(out Vector3 pull))
                 return;
-            dragIndicator.enabled = false;
-            Vector3 positionDifference = releasePoint - transform.position;
-            positionDifference.y = 0;
-            float distance = positionDifference.magnitude;
-            // Example: a release 2 units away gives 2 × 750 = 1500; 8 units would give 6000,
-            // capped to 5000.
-            Vector3 forceVector = positionDifference.normalized * Mathf.Min(distance * forceMultiplier, maxForce);
+            Vector3 forceVector = ShotForce(pull);
             if (isServer)
                 rigidBody.AddForce(forceVector, ForceMode.Impulse);
             else
